The CAS banner helpers only find a tab bar when the root controller sits inside one. If the root is itself the tab bar controller, as with a tabbed root page, the banner is placed behind the bar. A hidden bar still pushes the banner up. The safe-area helper also lifts the banner by the full bar height, which already includes the home-indicator inset, and it never fixes the banner's left edge. Both helpers should sit the banner just above whatever tab bar is really showing.

Both positioning helpers work out the tab bar height the same way: keyWindow.RootViewController?.TabBarController?.TabBar.Bounds.Height ?? 0. TabBarController walks up from a controller to a tab bar controller that contains it. When the root controller is the UITabBarController itself, that property is null, the height becomes 0, and the banner's bottom is pinned to the very bottom, under the bar. A tabbed root page is probably exactly that case in Xamarin.Forms, so the lookup misses the most common layout with a tab bar. The lookup also ignores Hidden. A bar hidden on the current screen still reserves its height and leaves an empty strip under the banner.

I want one lookup that both helpers share. It takes the root as a UITabBarController when it is one and otherwise falls back to the root's TabBarController. It returns the bar only when it is not hidden. I make it return the UITabBar, not a height. That way each call site keeps the form FindVisibleTabBar(keyWindow)?.Bounds.Height ?? 0 and the existing var typing. I don't have to spell out the platform's native float type in a new signature. The helper is private and static, so nothing outside the class changes. The renderer's partial class probably calls PositionBannerAtBottomOfView(this, Control) elsewhere. That call keeps its signature and now gets a correct lift when the root is a tab bar controller.

The safe-area helper has two more faults. The first is how it measures the lift. It anchors to the key window's SafeAreaLayoutGuide, whose bottom already sits above the home-indicator inset. A tab bar's bounds height spans that inset as well. On a device with a 34 pt bottom inset and an 83 pt bar, the present code lifts the banner 83 pt above the safe-area bottom, which leaves a 34 pt gap over the bar. The new lift is tabBarHeight minus keyWindow.SafeAreaInsets.Bottom, clamped at 0. For that device it gives 49 pt, which is just the bar's visible part above the safe area. On a device without an inset and with a 49 pt bar, both versions give 49. With no visible bar, the old code gives 0 and the new code computes 0 minus the inset, clamps that to 0, and pins the banner to the safe-area bottom.

The second fault is horizontal. The safe-area helper sets only trailing and bottom constraints, so the banner's left edge depends on its intrinsic width. The view helper already stretches the banner with leading and trailing anchors. I add a leading constraint to the safe-area guide so both helpers give a full-width banner. I don't also add a CenterX constraint here, because leading plus trailing already fix the position.

I leave the view helper's lift as the plain bar height. Its parent's bottom is probably the window bottom, and there the full bar height, inset included, is the right distance. Whether every parent reaches that far still has to be checked, and it is a separate question. The comments that quote numbers or explain the zero case need rewording to match the new computation, since the old "49 pt higher" example would be wrong for the safe-area helper.

A test should cover four cases. A window whose root is a UITabBarController with a visible bar should get the bar height in the view helper. The same root with the bar hidden should get 0. A root nested inside a tab bar controller should still be found. For the safe-area helper, the bottom constraint constant should equal the bottom inset minus the bar height and never be positive. The test should also check that a leading constraint exists.

@@ -33,19 +33,26 @@
     {
         var keyWindow = UIKit.UIApplication.SharedApplication.KeyWindow;
         var safeAreaGuide = keyWindow.SafeAreaLayoutGuide;
-        // The height is 0 when the root controller has no TabBarController.
-        var tabBarHeight = keyWindow.RootViewController?.TabBarController?.TabBar.Bounds.Height ?? 0;
+        // The height is 0 when no visible tab bar belongs to the root controller.
+        var tabBarHeight = FindVisibleTabBar(keyWindow)?.Bounds.Height ?? 0;
+        // The tab bar's height already spans the bottom safe-area inset (the home indicator area),
+        // so only the part of the bar above the safe-area bottom has to be skipped.
+        var lift = tabBarHeight - keyWindow.SafeAreaInsets.Bottom;
+        if (lift < 0)
+            lift = 0;
 
+        // Leading and trailing anchors stretch the banner to the safe area's full width.
+        bannerView.LeadingAnchor.ConstraintEqualTo(safeAreaGuide.LeadingAnchor, 0).Active = true;
         bannerView.TrailingAnchor.ConstraintEqualTo(safeAreaGuide.TrailingAnchor, 0).Active = true;
-        // A negative constant lifts the banner's bottom above the safe-area bottom: with a 49 pt
-        // tab bar it sits 49 pt higher, just above the bar, at its own height.
-        bannerView.BottomAnchor.ConstraintEqualTo(safeAreaGuide.BottomAnchor, -tabBarHeight).Active = true;
+        // A negative constant lifts the banner's bottom above the safe-area bottom: an 83 pt tab
+        // bar over a 34 pt inset lifts it 49 pt, just above the bar, at its own height.
+        bannerView.BottomAnchor.ConstraintEqualTo(safeAreaGuide.BottomAnchor, -lift).Active = true;
     }
 
     public void PositionBannerAtBottomOfView(UIKit.UIView parent, UIKit.UIView bannerView)
     {
         var keyWindow = UIKit.UIApplication.SharedApplication.KeyWindow;
-        var tabBarHeight = keyWindow.RootViewController?.TabBarController?.TabBar.Bounds.Height ?? 0;
+        var tabBarHeight = FindVisibleTabBar(keyWindow)?.Bounds.Height ?? 0;
 
         // The banner keeps its own height, its bottom tabBarHeight above the parent's bottom, so it
         // sits above a tab bar and inside the parent.
@@ -55,4 +62,17 @@
         bannerView.LeadingAnchor.ConstraintEqualTo(parent.LeadingAnchor, 0).Active = true;
         bannerView.TrailingAnchor.ConstraintEqualTo(parent.TrailingAnchor, 0).Active = true;
     }
+
+    // A tabbed root page is hosted as the root UITabBarController itself, and then the root's own
+    // TabBarController property is null, so both cases are checked. A hidden bar takes no space.
+    private static UIKit.UITabBar FindVisibleTabBar(UIKit.UIWindow keyWindow)
+    {
+        var root = keyWindow.RootViewController;
+        var tabBarController = root as UIKit.UITabBarController ?? root?.TabBarController;
+        var tabBar = tabBarController?.TabBar;
+        if (tabBar == null || tabBar.Hidden)
+            return null;
+
+        return tabBar;
+    }
 };
